The SAC record import always does both jobs at once: a row whose device already exists updates the stored record, and any other row creates one. Someone who only wants to refresh known devices can create unwanted records through one mistyped ID, and someone who only wants to add devices can overwrite stored settings. Let the caller limit an import to new records only or to existing records only. Rows outside the limit must change nothing, still appear as no-change jobs and count towards progress, and the caller must be able to tell afterwards which devices were left out. Imports that set no limit behave as today.

The import decides per row what to do from one lookup. GetExistingRecord returns the stored record for the row's device, or null, and everything after it follows from that. With a stored record the row is merged and compared, and the service is called if something differs. Without one, the row goes on to create a record. The constructor takes a system, a culture, the file, two lists and the required headers, so the caller has no means of saying which of the two outcomes it wants.

That matters because both outcomes can be mistakes. Take a file meant to refresh device 1001, where a typing slip turns the ID into 2002 and no such record exists. Today the lookup gives null and the row is treated as a new device. In the opposite case, a file meant to add devices contains 1001, which is already stored, and its differing values overwrite what is there. Neither row looks wrong to the import, since each is a valid request taken on its own.

I want a limit with three settings: new and existing, new only, existing only. Two booleans would also express it, but they allow the combination in which nothing may be imported, and they read poorly at a call site. A small enum has no senseless combination, and its first member can be today's behaviour, which also makes it the zero value.

The constructor gets the limit as a last parameter with a default. ImportSACRecordsBatchOp is created from a command that passes six positional arguments, and that call still compiles and gets the unrestricted import. A settable property would work too, but the two lists and the required headers are fixed at construction and kept in readonly fields. A limit that could change halfway through a background run would be hard to reason about.

The natural place for the test is directly after the lookup, because the stored record is exactly what decides whether a row is inside the limit. It could also go further down, next to the branch that already logs the no-change job, which would save an early exit. I prefer the early place: the comment there says validation follows the lookup, and a row that is not going to be imported should not be judged on values nobody will use. A bad serial number on a left-out row should neither fail it nor produce a warning.

An early exit has one trap. The file header promises that progress is reported after every row, and the reporting probably sits at the end of the loop body, where a bare continue would jump over it. A progress display would then stop short of the total. So the left-out branch raises the counter and reports it itself before moving on. Moving the reporting into a finally block would cover both paths, but it would also alter when progress is reported if recording a failure goes wrong, and this task gives no reason to touch that.

Left-out rows need a job entry, or a user comparing the job list with the file would find rows missing. The no-change status is the honest one among those in use here: the row was read and nothing was altered. The present code builds that job inline, with the radio ID as description, a null error code and the row's warning text. I need the same object in a second place, so its construction moves into a helper that takes the device ID and the warning text. The existing branch passes the same values as before, so its jobs come out the same.

For a left-out row I pass null as the warning. Warnings explain which part of a row was not applied, and here no part is applied, so a remark about a single column would suggest that the rest had gone in. The cost is that any warning text gathered while reading the row is lost for that row. I accept that, since nothing of the row reaches the store.

This leaves a question: an unchanged row and a left-out row now share a status. An explanatory warning would separate them, but user-facing text in this class comes from resources, and a hard-coded English sentence would be out of place in an import that takes a culture. I expose the device IDs that were left out instead, so the caller can show them in its own words. The list is cleared when the run starts, so running the same object again does not carry over old entries.

The list is filled on the worker thread, so it is meant to be read once the worker has completed, and its summary says so. Within the branch the job is added first and the ID is recorded afterwards. If storing the job throws, the row becomes a failed job, as the header describes for any row that throws, and it is not also reported as left out.

With concrete values, suppose 1001 is stored and 2002 is not. Under the present lines, a changed row for 1001 updates and a row for 2002 creates, whatever the user meant. With the limit set to existing records only, 1001 still goes through validation, merge and comparison as now, while 2002 gets a no-change job described as "2002", appears in the left-out list and goes no further. With new records only, the roles are reversed: 1001 is left out with a job described as "1001", and 2002 carries on to creation.

A file that lists the same new device twice deserves a thought. The lookup runs for every row, so with new records only the first row for 2002 creates the record and the second should then find it and be left out. I think that is right, since by then the device is no longer new. It also means the list may hold an ID that the same run created, and may hold one ID more than once, so it describes rows rather than distinct devices.

A row that cannot be read at all still fails under every setting, because the request has to be built before the lookup can use its device ID. The same goes for a lookup that throws. I leave that alone: without a dependable device ID or stored record there is no telling which side of the limit the row is on, and a failed job says more than a quiet omission.

Tests should pin each setting against both a stored and an unknown device, checking whether the service's import method is called, which job is added and what the left-out list contains. A left-out row with an over-long serial number should give a no-change job with no warning. Another case should check that the last progress value equals the number of rows when some are left out. Finally, constructing the object without the new argument should leave the list empty and keep both creating and updating.

@@ -4,7 +4,9 @@
  * of property names that the row actually supplies. Validation rules then remove property names
  * that break a rule and collect warning text, so the rest of the row still imports. When a record
  * with the same radio ID already exists, the remaining properties are copied onto a clone of it,
- * and the service is called only if some value differs; otherwise a no-change job is logged. A row
+ * and the service is called only if some value differs; otherwise a no-change job is logged. The
+ * caller can limit the import to new or to existing records; a row outside that limit is left out
+ * before validation and is also logged as a no-change job. A row
  * that throws becomes a failed job keyed by its first cell, and progress is reported after every
  * row.
  */
@@ -32,6 +34,28 @@
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
     /// <summary>
+    /// Says which rows of an SAC import may change the system, depending on whether a record with
+    /// the row's device ID is already stored.
+    /// </summary>
+    public enum SACImportScope
+    {
+        /// <summary>
+        /// Rows create missing records and update stored ones.
+        /// </summary>
+        NewAndExisting = 0,
+
+        /// <summary>
+        /// Rows only create missing records; stored records are never changed.
+        /// </summary>
+        NewOnly,
+
+        /// <summary>
+        /// Rows only update stored records; no record is created.
+        /// </summary>
+        ExistingOnly,
+    }
+
+    /// <summary>
     /// Keeps the site selections, sites and required headers given by the caller; these lists are
     /// read for every row and are not changed here.
     /// </summary>
@@ -58,16 +82,26 @@
         /// row.
         /// </summary>
         private readonly IEnumerable<string> requiredHeadersList;
+        /// <summary>
+        /// Compared with the result of the record lookup for every row, before validation.
+        /// </summary>
+        private readonly SACImportScope importScope;
+        /// <summary>
+        /// Filled by the worker thread, one entry for each row left out because of importScope.
+        /// </summary>
+        private readonly List<string> outOfScopeDeviceIDs = new List<string>();
 
         public ImportSACRecordsBatchOp(Guid? systemID, CultureInfo cultureInfo, CsvFile csvFile,
             IEnumerable<PCRSACSiteSelection> siteSelectionList,
             IEnumerable<PCRSACSelSite> siteList,
-            IEnumerable<string> requiredHeadersList) : base(csvFile, cultureInfo)
+            IEnumerable<string> requiredHeadersList,
+            SACImportScope importScope = SACImportScope.NewAndExisting) : base(csvFile, cultureInfo)
         {
             this.SystemUuid = systemID;
             this.siteSelectionList = siteSelectionList;
             this.siteList = siteList;
             this.requiredHeadersList = requiredHeadersList;
+            this.importScope = importScope;
         }
         
         /// <summary>
@@ -75,6 +109,16 @@
         /// by the time rows are processed.
         /// </summary>
         private Guid? SystemUuid { get; set; }
+
+        /// <summary>
+        /// Device IDs of the rows that the import scope left out, in file order. An ID appears
+        /// once for each such row, so it can occur more than once. Read it after the worker has
+        /// completed; it is always empty when the scope is NewAndExisting.
+        /// </summary>
+        public IEnumerable<string> OutOfScopeDeviceIDs
+        {
+            get { return outOfScopeDeviceIDs; }
+        }
 
         /// <summary>
         /// Runs the import loop. Each row is handled inside its own try block, so one bad row
@@ -88,6 +132,8 @@
             // this thread follow the culture given to the constructor.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             List<string> warningLog = new List<string>();
+            // A second run of the same object starts with an empty list.
+            outOfScopeDeviceIDs.Clear();
             foreach (CsvRecord csvRecord in csvFile.Records)
             {
                 // Cancelling stops before the next row; rows already sent to the service stay
@@ -127,6 +173,20 @@
                     // Looked up before validation because the domain ID reset and the serial
                     // number and device type locks depend on the stored record.
                     SACRecordSummary existingRecord = GetExistingRecord(req, sacRecordService);
+
+                    // A row outside the import scope is not validated and never reaches the
+                    // service. Its job carries no warning, because no part of the row is applied.
+                    if (!IsInImportScope(existingRecord))
+                    {
+                        string deviceID = recordData.RadioID.ToString(CultureInfo.InvariantCulture);
+                        AddNoChangeJob(deviceID, null);
+                        outOfScopeDeviceIDs.Add(deviceID);
+
+                        // The row still counts as handled, and continue skips the report at the
+                        // end of the loop.
+                        ReportProgress(++progress);
+                        continue;
+                    }
 
                     // Each lookup yields null when the row gives no value or the ID is unknown,
                     // and the matching check below then does nothing.
@@ -323,15 +383,7 @@
                         {
                             // Nothing differs, so the service is not called; instead a job with
                             // status NoChange is logged under the radio ID, keeping any warnings.
-                            BatchOperationJob job = new BatchOperationJob()
-                            {
-                                JobDescription = existingRecord.RadioID.ToString(CultureInfo.InvariantCulture),
-                                JobStatus = JobStatus.NoChange,
-                                JobContainerUuid = JobContainerGuid,
-                                ErrorCode = null,
-                                WarningMessage = req.WarningMsg,
-                            };
-                            ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+                            AddNoChangeJob(existingRecord.RadioID.ToString(CultureInfo.InvariantCulture), req.WarningMsg);
                         }
                     }
                     else
@@ -457,6 +509,40 @@
         }
 
         /// <summary>
+        /// Tells whether the import scope lets a row through, given the stored record found for
+        /// it; null means that the row would create a new record.
+        /// </summary>
+        private bool IsInImportScope(SACRecordSummary existingRecord)
+        {
+            switch (importScope)
+            {
+                case SACImportScope.NewOnly:
+                    return existingRecord == null;
+                case SACImportScope.ExistingOnly:
+                    return existingRecord != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a job with status NoChange under the given device ID, for a row that leaves the
+        /// system as it was; warningMsg may be null.
+        /// </summary>
+        private void AddNoChangeJob(string deviceID, string warningMsg)
+        {
+            BatchOperationJob job = new BatchOperationJob()
+            {
+                JobDescription = deviceID,
+                JobStatus = JobStatus.NoChange,
+                JobContainerUuid = JobContainerGuid,
+                ErrorCode = null,
+                WarningMessage = warningMsg,
+            };
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+        }
+
+        /// <summary>
         /// Builds the validation payload for an update from the stored record; if no validated
         /// field can be derived from it, the row fails with ItemNotExist.
         /// </summary>
